The warehouse fill test can only exercise one situation: a single request for gold at 1.0. Checking another resource, or a warehouse filled in several smaller purchases, means copying the whole test. Let whoever sets up the test choose which resource is filled and which percentages are requested, in order. Each purchase must be judged on its own: it has to cost gems and raise the chosen resource, and the test passes only once all of them have. A setup with no purchases at all must fail. Left untouched, the test should still do its single full gold fill.

DoFill reads the gems and gold balances, creates one CallUserFillWarehouse, sets its resource to "gold" and its percentage to 1.0f, and compares the balances when the success callback runs. The comparison is sound for that one call. The limitation is that everything describing the scenario is a literal in the method body: the resource name appears in the snapshot, in the request and again in the comparison, and the percentage is fixed where the request is filled in. The call itself takes both values as inputs, so the test covers one point of a space that the call plainly offers.

I want two settings on the component: the resource, defaulting to "gold", and an ordered array of percentages, defaulting to a single 1.0f. Public fields suit this class, because it is a MonoBehaviour that already exposes webEngine that way, and a field initializer holds when the component is created dynamically and nobody touches it. The type is also handed to a parameterised test elsewhere as typeof(TestFillWarehouseCall), so its name and its parameterless creation have to stay as they are, and both do.

The alternative the code suggests is a sibling class per scenario, with other literals in DoFill. That would repeat the registration and service lookup for a difference of two values, and it still would not express several purchases in a row against the same account. A single percentage field would be smaller, but it would miss that sequence too, and the sequence is the more interesting scenario: a second purchase starts from balances that the first one has changed.

A plain loop over the percentages inside DoFill would be wrong. The result arrives in a callback, so a loop would probably take the second snapshot and send the second request before the first had been answered, and the two effects would blur together. Instead I move the body into a method that handles one step, and the success callback starts the next step only after its own comparison has held. Each step therefore gets fresh snapshots and its own call object from the factory. Starting a call from inside a callback is nothing new here, since DoFill itself is reached from the registration callback.

Judging each step separately matters. Take percentages 0.5 and 1.0, starting at 100 gems and 500 gold. Suppose the first purchase leaves 80 gems and 1000 gold, and the second leaves 80 gems and 2000 gold. Comparing the end with the very beginning would accept this, because 80 is below 100 and 2000 is above 500, although the second purchase was free. With a snapshot per step, the second comparison asks whether 80 is less than 80, and the test fails. If the second purchase had left 60 gems, both steps would hold and the test would pass.

For the default setup the outcome is the same as now. Going from 100 to 60 gems and from 500 to 2000 gold satisfies the comparison at step 0; there is no step 1, because 0 + 1 is not less than a length of 1, and so IntegrationTest.Pass is called. With unchanged gems the comparison is false and IntegrationTest.Fail is called, just as the present condition does. The error callback keeps failing the test too, and it now does so for whichever step is running.

An empty array needs a deliberate answer. Without a check, the first step would index past the end of the array. Treating it as a finished sequence would be worse, since the test would pass without having asked the server for anything. DoFill therefore fails straight away when there are no percentages. Choosing "gems" as the resource needs no special handling: the same balance would have to be both lower and higher than its snapshot, which can never hold, so that setup fails through the ordinary comparison. An unknown resource name depends on how the player's resource collection behaves, which is still to be checked.

The 30 second timeout on the class covers the whole run, registration included, so a long list of percentages shares that budget. I leave the limit alone, because the default still makes one fill call, and I note the constraint beside the setting. What a percentage means to the server, a share added or a level to reach, also still has to be checked before picking values: if it is a level, a step below the current balance would probably not raise anything, and the test would rightly fail.

Checking this calls for three setups: the untouched component, which should send exactly one gold request at 1.0; two percentages, where the second request must not go out until the first comparison has held; and an empty array, which must fail without any fill request. The comments that speak of gold only, or of one call for the whole test, have to change as well, since they would otherwise describe just the default.

@@ -1,9 +1,10 @@
 /*
- * Integration test that registers a device and then calls the server to fill the gold warehouse,
- * expecting gems to be spent and gold to grow. DoTest resolves the services from the scene
- * container and moves on to DoFill from the registration callback. DoFill takes a snapshot of both
- * balances before creating the call. The comparison in its success callback then measures the
- * effect of this one call.
+ * Integration test that registers a device and then calls the server to fill a warehouse,
+ * expecting gems to be spent and the filled resource to grow. By default that is one call for
+ * gold at 1.0. DoTest resolves the services from the scene container and moves on to DoFill from
+ * the registration callback. DoFill runs the configured steps one after another. Each step takes
+ * a snapshot of both balances before creating its call. The comparison in its success callback
+ * then measures the effect of that one call.
  */
 using zaltanix;
 using zaltanix.coreserver;
@@ -22,6 +23,12 @@
 [IntegrationTest.Timeout(30)]
 public class TestFillWarehouseCall : MonoBehaviour {
     public IWebCallEngine webEngine;
+
+    // Resource whose warehouse is filled. It has to differ from gems, which pay for the fill.
+    public string fillResource = "gold";
+    // Percentage requested by each fill call, in order. All calls share the timeout above.
+    public float[] fillSteps = { 1.0f };
+
     CallUserRegister callRegister;
     CallInApp callInApp;
     CallTestTid callTestTid;
@@ -64,21 +71,37 @@
     }
 
     public void DoFill() {
+        // Without any step nothing would be checked, so that setup must not pass.
+        if (fillSteps.Length == 0) {
+            IntegrationTest.Fail();
+            return;
+        }
+        DoFillStep(0);
+    }
+
+    // Runs one fill call. The next step starts from the success callback, so its snapshot already
+    // contains the effect of this one.
+    void DoFillStep(int step) {
         int gems = player.resources["gems"].Value;
-        int gold = player.resources["gold"].Value;
+        int stored = player.resources[fillResource].Value;
 
         // The call object comes from the generic factory, and the resource and percentage are set
         // on it before Call.
         callFillWarehouse = callFactory.Create<CallUserFillWarehouse>();
-        callFillWarehouse.resource = "gold";
-        callFillWarehouse.percentage = 1.0f;
+        callFillWarehouse.resource = fillResource;
+        callFillWarehouse.percentage = fillSteps[step];
         callFillWarehouse.Call(callObject => {
-            // The check only looks at direction: any drop in gems together with any rise in gold
-            // passes. For example, going from 100 to 60 gems and from 500 to 2000 gold passes,
-            // while unchanged gems fail even if gold rose.
+            // The check only looks at direction: any drop in gems together with any rise in the
+            // filled resource is enough for the step. For example, going from 100 to 60 gems and
+            // from 500 to 2000 gold is accepted, while unchanged gems fail even if gold rose.
             if (player.resources["gems"].Value < gems &&
-                    player.resources["gold"].Value > gold) {
-                IntegrationTest.Pass();
+                    player.resources[fillResource].Value > stored) {
+                // Only the last step may pass the test.
+                if (step + 1 < fillSteps.Length) {
+                    DoFillStep(step + 1);
+                } else {
+                    IntegrationTest.Pass();
+                }
             } else {
                 IntegrationTest.Fail();
             }
